The harness's pause and resume checks only try inputs that should work: touches that land inside a button on Android, and mouse clicks on desktop. Its own comments promise more. A touch at (-1, 1) should miss a button, and mouse clicks should do nothing on Android, but nothing exercises either case. Pause and resume are also never clicked with the mouse on desktop.

The harness should show, in its log, that missed touches and input from the wrong platform leave the time scale and the pause window alone. It should also show that pause and resume work by mouse on desktop.

Right now the pause section switches the platform to Android and sets a single touch that ends at (1, 1). It calls Update on pause and then on resume, logging the time scale and whether the pause window is active after each. Then it clears the touches and sets the platform back to LinuxPlayer. The comment there says mouse clicks act on desktop and do nothing on Android. After that, nextRound and mainMenu get OnMouseUp, and the loaded level name is logged.

So the only inputs the buttons ever see are ones expected to hit. The Button helper in Scene says the inset accepts 0 ≤ x < 100 and 0 ≤ y < 100, so a touch at (-1, 1) misses. That claim has no check behind it. Neither does "on Android they do nothing". If PauseScript ignored the inset, or ignored the platform, every line in the log would look exactly the same. That gap is what I want to close. I also want pause and resume driven by mouse on desktop, since only nextRound and mainMenu are clicked there today.

The cleanest way to cover misses is inside the existing touch loop rather than in a separate block. For each of pause and resume, I first send a touch at x = -1 and then one at x = 1, both at y = 1 and both in the Ended phase. I log after each. That gives four lines in a meaningful order:
- Pause by missed touch, while the game still runs.
- Pause by touch, which pauses.
- Resume by missed touch, while the game is paused.
- Resume by touch, which resumes.

A miss is then checked in both states. A miss while paused is the more telling one. A button that reacted to any touch at all would show up there as resume firing early.

A separate block after the loop would have been simpler to read. But it could only try a miss in one state, and it would repeat the touch setup. The inner loop over the two x values keeps the existing hit lines in their current place within each button's pair. Their text also stays the same: "Pause by touch: time scale …, pause window …".

For the Android mouse case I clear the touches first. That way a leftover hit at (1, 1) cannot be what moves the state. Then I call OnMouseUp on pause while the platform is still Android. If the comment holds, the time scale and the pause window stay as the resume touch left them.

Then the platform goes back to LinuxPlayer, and I mirror the check the other way. I set a touch that would hit, at (1, 1), and call pause.Update. The comment above the Android block says that on Android the buttons read touches. That probably means they do not read them elsewhere, so this line is expected to show no change too. After clearing the touches again, pause and resume each get OnMouseUp. The log should show the game pausing and then resuming by mouse.

Every one of these lines logs the same two values in the same shape. So I add a small static local function next to the other top-level statements that writes the label followed by ": time scale {Time.timeScale}, pause window {pauseWindow.active}". It sits after the banner loop, before the Scene class, because type declarations must follow all top-level statements. A static local function can still reach pauseWindow through the using static of Scene. The existing touch log goes through this helper too. Its output text does not change, because the label it passes is the same "{btnsType} by touch" the old interpolation produced.

Here are two examples. The first is a touch at (-1, 1) on pause before anything has been pressed. Today that touch is never sent. With the new lines, it logs "Pause by missed touch" with whatever time scale the game starts at, probably 1. The pause window shows False, since Scene creates it with active = false and the miss should not open it.

The second is resume receiving the same miss right after pause was hit. Today that state is never probed. With the new lines it logs "Resume by missed touch". The time scale should still be the paused value and the pause window True, until the following hit at (1, 1) brings them back.

There are a few edge cases. Each touch array holds exactly one touch, so there is no question of which touch a button reads. The Ended phase is kept for the miss, so the only difference from the hit is x. That isolates the inset check from any phase check. I avoid trying other phases, because nothing here says how PauseScript treats them.

The state must also be right when the section ends. The desktop mouse pair finishes on resume, so the game is running and the pause window is closed, just as it was after the old touch pair. The touches are empty and the platform is LinuxPlayer, as before. nextRound and mainMenu then run under the same conditions they do now, and their level-name lines should not move.

The header comment says the harness plays each job once. That is no longer true for the pause button, which now gets touches, misses and clicks. I reword it to say that, for the pause buttons, the harness also sends the inputs they should ignore. The comment about the platform going back to desktop also changes. The claim about Android mouse clicks is now checked in the block just above it, so the new comment states what desktop does: mouse clicks act and touches are not read.

This is a harness that logs rather than asserts. So what a reader or a later test should pin down is the sequence of pause-window values across the new lines: False, True, True, False for the four touch lines. The two wrong-platform lines should show False again with the time scale unchanged. The mouse pair should show True then False. Any other pattern means a button reacted to input it should have ignored, or failed to react to input it should have taken.

@@ -1,4 +1,5 @@
-// The engine's part: loads the game's one scene from the real scripts, then plays each job once.
+// The engine's part: loads the game's one scene from the real scripts, then plays each job, and for
+// the pause buttons also the inputs they should ignore.
 using UnityEngine;
 using static Scene;
 
@@ -23,14 +24,32 @@
 // On Android the buttons read touches, and (1, 1) lies inside the 100 by 100 inset each button
 // gets.
 Application.platform = RuntimePlatform.Android;
+foreach (PauseScript button in new[] { pause, resume }) {
+    // A touch at (-1, 1) lies just left of the inset and is expected to change nothing, whether the
+    // game runs or is paused; the hit at (1, 1) follows it.
+    foreach (float x in new[] { -1f, 1f }) {
+        Input.touches = new[] { new Touch(TouchPhase.Ended, new Vector2(x, 1)) };
+        button.Update();
+        ReportPause($"{button.btnsType} by {(x < 0 ? "missed touch" : "touch")}");
+    }
+}
+// On Android a mouse click is expected to do nothing. The touches are cleared first, so a leftover
+// hit cannot be what acts.
+Input.touches = new Touch[0];
+pause.OnMouseUp();
+ReportPause($"{pause.btnsType} by mouse on Android");
+// The platform goes back to a desktop one, where mouse clicks act and touches are not read, so a
+// touch that would hit is expected to change nothing.
+Application.platform = RuntimePlatform.LinuxPlayer;
 Input.touches = new[] { new Touch(TouchPhase.Ended, new Vector2(1, 1)) };
+pause.Update();
+ReportPause($"{pause.btnsType} by touch on desktop");
+Input.touches = new Touch[0];
+// Resume comes last, so the game runs again before the round and menu buttons are clicked.
 foreach (PauseScript button in new[] { pause, resume }) {
-    button.Update();
-    Debug.Log($"{button.btnsType} by touch: time scale {Time.timeScale}, pause window {pauseWindow.active}");
+    button.OnMouseUp();
+    ReportPause($"{button.btnsType} by mouse");
 }
-// The platform goes back to a desktop one, where mouse clicks act; on Android they do nothing.
-Input.touches = new Touch[0];
-Application.platform = RuntimePlatform.LinuxPlayer;
 // These are expected to load GamePlay1Scene and MenuScene, and the stub's LoadLevel only records
 // the name.
 foreach (PauseScript button in new[] { nextRound, mainMenu }) {
@@ -44,6 +63,11 @@
     Debug.Log($"banner: shown {banner.gameObject.active}");
     banner.gameObject.animation.Stop();
 }
+
+// Every pause button check logs the same two values: the time scale and whether the pause window
+// shows.
+static void ReportPause(string what) =>
+    Debug.Log($"{what}: time scale {Time.timeScale}, pause window {pauseWindow.active}");
 
 public static class Scene {
     /// <summary>
